Returning the same object to the pool twice puts it in the queue twice, so two later Get calls hand the same instance to two users who then overwrite each other's data. A return should have no effect when that very object is already waiting in the pool: it stays queued once, and the back action does not run on it again. Objects that merely compare equal must still be pooled separately, and an object that has been handed out must be returnable as before. Null returns, the first-in first-out order and creating objects on demand stay as they are.

The weakness is in Back. Its only condition is that InT is not null; after that it runs onBackAction, if one is set, and calls pool.Enqueue. The comment above the condition admits that nothing checks for duplicates. The pool therefore trusts every caller to return each object exactly once, and when a caller slips, the damage appears somewhere else: in whichever two pieces of code happen to make the Get calls that dequeue the two entries.

A concrete case makes it plain. I start with an empty pool, call Get and receive a new object A, then call Back(A) twice. With the present lines the queue holds A, A. The next Get dequeues A and the one after that dequeues A again, so two holders share one instance, each believing it owns it. What I want is for the second Back(A) to leave the queue with one entry, so that the first of those Gets returns A and the second finds the pool empty and makes a fresh object.

This matters for the caller I know of. DynamicAlgorithm takes ArrayPool<AlgorithmArray>.Instance, sets a back action that calls Reset on the array, and both gets and returns arrays through it. If an array were returned twice there, two computations could end up writing into the same array and silently produce wrong results. I have no evidence that it does this today, but a shared pool is the right place to make the mistake harmless, because the symptom is so far from its cause.

The simplest check would be to ask the queue itself with pool.Contains before enqueuing. I reject that for two reasons. It scans the queue on every return, so returning gets slower as more objects wait, which works against the purpose of a pool. It also uses the default equality of T, so if T defines equality by content, two different objects that have just been reset could look the same and one would be dropped. A set kept beside the queue answers the question in constant time on average, and it lets me choose the comparison.

The comparison has to be identity. Suppose P and Q are separate objects whose Equals reports them as equal. Today Back(P) followed by Back(Q) leaves two entries in the queue, and that is correct, since they are two usable objects. With a content-based set Q would be refused; with a reference-based one both are kept and the queue still holds two. Identity also protects the set from hash codes that depend on content: an object may be changed while it sits in the pool, and a content hash could then make it impossible to find on removal. I pair object.ReferenceEquals with RuntimeHelpers.GetHashCode, which ignores any override on T. A small private nested comparer is enough, and it avoids depending on a ready-made one that only newer runtimes offer.

The set has to mirror the queue exactly, so Get must change as well. When it dequeues an object it must also take that object out of the set, otherwise the next honest return would be taken for a duplicate and the object would never come back to the pool. I do this before onInitAction runs, so the bookkeeping is already right if that action throws or returns the object itself. A newly created object was never in the set, so that branch needs nothing.

In Back, order matters too. I test membership before the back action, so that a duplicate return does not reset an object that is already clean and queued. I record the object only after the action has finished. If the action throws, the object is neither recorded nor queued, which matches the present outcome, where the exception leaves before Enqueue, and the caller can try again. The back action could also return the same object itself; enqueuing only when the set's Add reports a new member keeps that from producing a second entry.

I ignore a duplicate and do not throw. Back already ignores null quietly, and a caller that returns twice today gets no exception, so throwing would break code that currently runs. The visible difference is that the back action no longer runs for the redundant return. For an action that only resets, that changes nothing useful; one that counts returns would see fewer calls, and the task says so.

There is a limit I accept. If A is returned, handed to someone else, and then returned again by its first holder, the pool sees an object that is out and accepts it. Catching that would need some token for each loan and a different signature for Get and Back, which existing callers could not satisfy. The guarantee is therefore narrower: no object is ever queued twice at the same time.

Tests should pin down that two returns of one object are followed by two Gets giving different instances, and that the back action runs once. They should also check that get, return, get, return keeps reusing the one object, which fails if Get forgets to clear the set. A type whose Equals always reports true should still have two instances pooled and handed out in the order they came back. Finally, a back action that throws once should leave the object returnable on a second try.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// 自定义对象池
@@ -15,6 +16,11 @@
     /// 队列方式 先进先出
     /// </summary>
     private Queue<T> pool;
+
+    /// <summary>
+    /// 当前在队列中的对象，用于避免重复回收
+    /// </summary>
+    private HashSet<T> pooled;
 
     /// <summary>
     /// 初始化操作
@@ -33,6 +39,8 @@
         // The pool starts with room for 10 and grows when needed. Get hands out queued objects
         // first-in first-out.
         pool = new Queue<T>(10);
+        // Always holds exactly the objects that are in the queue, compared by reference.
+        pooled = new HashSet<T>(new ReferenceComparer());
     }
 
     /// <summary>
@@ -76,7 +84,17 @@
     public T Get()
     {
         // An empty pool makes a new object, so Get never returns null.
-        T t = pool.Count <= 0 ? new T() : pool.Dequeue();
+        T t;
+        if (pool.Count <= 0)
+        {
+            t = new T();
+        }
+        else
+        {
+            t = pool.Dequeue();
+            // The object is handed out now, so it has to be accepted again by a later Back.
+            pooled.Remove(t);
+        }
         //初始化数据
         if (null != onInitAction)
         {
@@ -86,14 +104,14 @@
     }
 
     /// <summary>
-    /// 回收对象
+    /// 回收对象，已在对象池中的对象不会重复回收
     /// </summary>
     /// <param name="InT">对象类型</param>
     public void Back(T InT)
     {
-        // Null is ignored. Nothing checks for duplicates, so returning the same object twice
-        // queues it twice.
-        if (null != InT)
+        // Null is ignored. So is an object that is already waiting in the pool, because queuing
+        // it twice would make two Get calls hand out the same instance.
+        if (null != InT && !pooled.Contains(InT))
         {
             if (null != onBackAction)
             {
@@ -101,7 +119,29 @@
                 // object that is already reset.
                 onBackAction(InT);
             }
-            pool.Enqueue(InT);
+            // The object is recorded only after the back action succeeds. Add returns false if
+            // the action has already returned the object itself.
+            if (pooled.Add(InT))
+            {
+                pool.Enqueue(InT);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按引用比较对象，忽略类型自身的Equals和GetHashCode
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<T>
+    {
+        public bool Equals(T InX, T InY)
+        {
+            return object.ReferenceEquals(InX, InY);
+        }
+
+        public int GetHashCode(T InT)
+        {
+            // Does not depend on the content, so changing a pooled object cannot lose it.
+            return RuntimeHelpers.GetHashCode(InT);
         }
     }
 }
